An inventory drop area offers lists for handlers that want to know when the pointer enters or leaves it, but the area itself only reacts to clicks, so anything subscribed there is never told by the area. Screens therefore cannot highlight an area or explain it while the player hovers over it. Please have the area notify those subscribers on entering and leaving, once per visit, including when it is hidden with the pointer still over it. Other code should also be able to ask whether the pointer is currently over an area. Click behaviour must stay as it is.

The area declares two public lists, OnPointerEnteredHandlers and OnPointerExitedHandlers, both typed with the InteractHandler delegate, which takes the area as its argument. That reads as a promise: subscribe here and be told when the pointer comes and goes. The class, however, implements only IPointerClickHandler next to the IEventSystemHandler marker. Unity's event system delivers enter and exit only to components that implement the matching interfaces, so the area is never informed of a hover and has no occasion to pass one on.

The consequence is quiet. Adding a handler to either list compiles and runs, and then nothing happens. A screen that wants to highlight the scrap area, or show a hint about why an item is refused, gets no signal and no error. The click side is complete by contrast: OnPointerClick walks OnSelectedHandlers and hands each entry this area. The soldier equipment module uses exactly that route, adding its AreaSelected handler to OnSelectedHandlers on both its manufacture and its scrap area.

The direct remedy is to implement IPointerEnterHandler and IPointerExitHandler on the area and raise the lists that already exist. I prefer this to new events, because the names, the delegate and the priorities are already in place. An EventTrigger component on each prefab would be the other obvious route, but it would need wiring per area, and an unwired area would go on failing silently.

Implementing the two interfaces should not take hover away from anything else. Enter and exit are sent to the object under the pointer and to its ancestors, unlike a click, which stops at the first object that handles it. A parent panel that reacts to hover keeps receiving its own events, and moving between two children of the area does not count as leaving the area.

Simply forwarding each call would leave one hole. If the area is deactivated while the pointer rests on it, the event system does not deliver an exit, since it skips inactive objects. A subscriber that switched a highlight on would then never be told to switch it off, and the highlight would still be there when the area is shown again. Drop areas are plausibly shown only around a drag or a selection, so this is an ordinary situation and not an exotic one.

So the area has to remember whether it is hovered. I keep that in IsPointerOver, readable by anyone and settable only from inside. It also helps a subscriber that attaches late: with the pointer already inside, no further enter arrives, and without a readable state the newcomer could not tell. As an auto-property it stays out of the inspector and out of Unity's serialization, so prefabs are unaffected.

Enter, exit and OnDisable all go through one private method, SetPointerOver. It returns when the requested state equals the current one, and otherwise stores the new state and raises the matching list. That single comparison gives the once-per-visit guarantee: disabling an area nobody hovers announces nothing, and an exit following a disable is not announced a second time. The state is stored before the handlers run, so a handler that reads IsPointerOver sees the new value, and one that hides the area in response to an enter produces one proper exit.

Take a scrap area with one handler on each list. Today, moving the pointer in, hiding the area and moving away gives zero calls on both lists. With the new behaviour the enter turns IsPointerOver from false to true and calls the entered handler once with this area. Hiding turns it back to false and calls the exited handler once. If OnPointerExit were still called afterwards, it would find false already stored and do nothing.

A second case is a manufacture area whose CanAcceptItem is false. It still announces the hover, and I do this deliberately: a refused item is where an explanation is most useful. The handler receives the area and can read CanAcceptItem and IsScrap for itself. Nor do I look at the mouse button here, because a hover during a left-button drag is the main case. The left-button test in OnPointerClick remains where it belongs, with clicks.

There are two limits I accept. The state is a single bool, so with several touches on one area the first to leave ends the hover; counting pointers seems excessive for a highlight. And if an area is disabled and enabled again within one frame under a resting pointer, the event system probably sees no change of target and sends no new enter until the pointer leaves and returns. The area then reports no hover, which at least agrees with what subscribers were told.

One thing still has to be checked elsewhere: both lists are public, so other code, such as the drag handling, could in principle already walk them by hand. If it does, its subscribers would hear about a hover twice and that code should give way. Handlers may also now run from OnDisable, including while a scene is being torn down, so an exited handler should touch only objects it knows are still alive. The comment on the exited list says that hiding the area counts as leaving.

A test should count calls on both lists. Two enters in a row give one entered call, an exit without an enter gives none, and enter followed by deactivation gives exactly one exited call with IsPointerOver false. It should also assert that the handler receives the same area and sees the updated state. The deactivation case needs play mode, since Unity does not normally call OnDisable on such a component in edit mode. Lastly, a left click should still reach OnSelectedHandlers and touch neither hover list.

@@ -1,8 +1,9 @@
 /*
  * Shows, for one item, what dropping it on this area would cost or return and whether the drop is
- * allowed, and passes left clicks on to subscribers. Callers set IsScrap and CanAcceptItem before
- * InitForItem, because it reads both to pick scrap or manufacture prices and one of three
- * manufacture prompts. Clicks go out through OnSelectedHandlers.
+ * allowed, and passes left clicks and pointer hover on to subscribers. Callers set IsScrap and
+ * CanAcceptItem before InitForItem, because it reads both to pick scrap or manufacture prices and
+ * one of three manufacture prompts. Clicks go out through OnSelectedHandlers, hover through
+ * OnPointerEnteredHandlers and OnPointerExitedHandlers.
  */
 using System;
 using Base.Core;
@@ -19,7 +20,7 @@
 
 namespace PhoenixPoint.Common.View.ViewControllers.Inventory
 {
-    public class UIInventoryDropArea : MonoBehaviour, IPointerClickHandler, IEventSystemHandler
+    public class UIInventoryDropArea : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler
     {
         /// <summary>
         /// Both cost fields show RoundedValue of the Materials and Tech entries of the chosen
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Hover is reported whatever CanAcceptItem says and whichever button is held, so that
+        /// subscribers can also explain a refusal in the middle of a drag.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            this.SetPointerOver(true);
+        }
+
+        /// <summary>
+        /// Ends the hover that OnPointerEnter began; does nothing if it has already ended.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.SetPointerOver(false);
+        }
+
+        /// <summary>
         /// Only left clicks count; each OnSelectedHandlers entry is called with this area, in the
         /// list's order.
         /// </summary>
@@ -73,6 +91,31 @@
                 return;
             }
             this.OnSelectedHandlers.ForEach(delegate (UIInventoryDropArea.AreaEventHandler h)
+            {
+                h(this);
+            });
+        }
+
+        // The event system sends no exit to an inactive object, so an area that is hidden under
+        // the pointer has to end the hover itself.
+        private void OnDisable()
+        {
+            this.SetPointerOver(false);
+        }
+
+        /// <summary>
+        /// Calls the entered or exited handlers only when the hover state really changes. The
+        /// state is stored first, so handlers already see the new IsPointerOver.
+        /// </summary>
+        private void SetPointerOver(bool isOver)
+        {
+            if (this.IsPointerOver == isOver)
+            {
+                return;
+            }
+            this.IsPointerOver = isOver;
+            PrioritizedList<UIInventoryDropArea.InteractHandler> handlers = isOver ? this.OnPointerEnteredHandlers : this.OnPointerExitedHandlers;
+            handlers.ForEach(delegate (UIInventoryDropArea.InteractHandler h)
             {
                 h(this);
             });
@@ -96,8 +139,15 @@
 
         public LocalizedTextBind CantManufactureText;
 
+        /// <summary>
+        /// Called once each time the pointer comes over this area.
+        /// </summary>
         public PrioritizedList<UIInventoryDropArea.InteractHandler> OnPointerEnteredHandlers = new PrioritizedList<UIInventoryDropArea.InteractHandler>();
 
+        /// <summary>
+        /// Called once for every entry, when the pointer leaves or when the area is disabled
+        /// with the pointer still over it.
+        /// </summary>
         public PrioritizedList<UIInventoryDropArea.InteractHandler> OnPointerExitedHandlers = new PrioritizedList<UIInventoryDropArea.InteractHandler>();
 
         public PrioritizedList<UIInventoryDropArea.AreaEventHandler> OnSelectedHandlers = new PrioritizedList<UIInventoryDropArea.AreaEventHandler>();
@@ -111,6 +161,11 @@
         [HideInInspector]
         public bool IsScrap;
 
+        /// <summary>
+        /// True from the pointer entering this area until it leaves or the area is disabled.
+        /// </summary>
+        public bool IsPointerOver { get; private set; }
+
         public delegate void InteractHandler(UIInventoryDropArea area);
 
         public delegate void AreaEventHandler(UIInventoryDropArea area);
